The stored-feature copy helper silently drops some source values. It drops a value when the target has no value with the same feature and value identifiers. This happens for example with identifiers that have no stored-feature descriptor. It also drops values whose type code has no copy task. Callers cannot tell that anything was left out. The helper should expose which source values will not be copied, so import and store operations can warn about them.

Today the constructor reads every value of every stored feature in the source store. It then walks the target values and looks for a source value with the same feature and value identifiers. A pair is kept only when the source value's ValueType is 1 to 4, and it goes into one of the five maps keyed by the source ValueDbId. Two kinds of source value fall through with no trace. The first kind never matches a target value. The second kind matches but has a type code outside 1 to 4. The comment in the switch already says such values are not copied. HasFeatures only says whether anything at all will be copied, so a caller that copies half of the features sees the same result as one that copies all of them.

The information is already present once the pairing loop ends. Every source value that gets copied appears as a key in exactly one of the five maps. So I can compute the skipped set by walking the materialized sourceValues array once more. Any value whose ValueDbId is in none of the maps is skipped, and I record its ValueIdentifier. I considered adding a default branch to the switch, but it would only catch unsupported type codes. Source values that no target value matches never reach the switch at all, so a pass after the loop is the one place that catches both cases. I keep the result in a list and expose it read-only as SkippedValueIdentifiers. The list is filled only in the constructor, the same way the maps are, and nothing in CopyFeatures changes.

One edge case involves duplicates. If the source holds two values with the same identifiers, FirstOrDefault always picks the first one, so the second is never written. Reporting it as skipped is therefore accurate. Another edge case is a target value that matches a source value already paired. That only overwrites the same map entry, and the source value counts as copied. Id values rejected at copy time because the named object was not copied are a different matter. Whether they are dropped depends on each object, and the constructor cannot know that, so they stay out of this list. The skipped check is written next to the pairing loop, so the comment about other type codes stays true.

Here is one example. The source feature has two values: value 0 with type code 1 and value 1 with type code 5, and the target has both. At present the first goes into m_valuesInt32 and the second disappears without notice. With the new pass, SkippedValueIdentifiers holds the second value's identifier, and HasFeatures is still true. In a second example, the source holds a feature with no stored-feature descriptor and the target does not have that feature. Its values are never registered and never matched, and now all of them appear in the list.

Existing callers keep compiling and behave exactly as before, because the constructor signature, HasFeatures and CopyFeatures are untouched. A test should build a source with one supported value, one value with an unsupported type code and one value missing from the target. It should then check that only the last two identifiers are reported.

@@ -29,6 +29,15 @@
     private readonly Dictionary<int, ValueInfo> m_valuesDouble = new Dictionary<int, ValueInfo>();
     private readonly Dictionary<int, ValueInfo> m_valuesString = new Dictionary<int, ValueInfo>();
     private readonly Dictionary<int, ValueInfo> m_valuesId = new Dictionary<int, ValueInfo>();
+
+    /// <summary>
+    /// Value identifiers of source values that no copy task will write, either because the target
+    /// has no value with the same feature and value identifiers or because the type code is not
+    /// supported.
+    /// </summary>
+    private readonly List<string> m_skippedValues = new List<string>();
+
+    public IReadOnlyList<string> SkippedValueIdentifiers => m_skippedValues;
 
     public CopyStoredFeaturesHelper(IObjectStore sourceStore, IObjectStoreFactory targetFactory, IObjectStore targetStore, IDocument targetDocument, bool isTargetAnalysis)
       : base(sourceStore, targetStore)
@@ -97,6 +106,17 @@
           }
         }
       }
+
+      // A source value that is a key in none of the maps is never copied, so it is reported
+      // instead of being dropped silently.
+      foreach (var sourceValue in sourceValues)
+      {
+        var id = sourceValue.ValueDbId;
+        if (!m_valuesInt32.ContainsKey(id) && !m_valuesInt64.ContainsKey(id) && !m_valuesDouble.ContainsKey(id) && !m_valuesString.ContainsKey(id) && !m_valuesId.ContainsKey(id))
+        {
+          m_skippedValues.Add(sourceValue.ValueIdentifier);
+        }
+      }
     }
 
     public override bool HasFeatures => m_valuesInt32.Count > 0 || m_valuesInt64.Count > 0 || m_valuesDouble.Count > 0 || m_valuesString.Count > 0 || m_valuesId.Count > 0;
